The picture writer dialog remembers the chosen output format but not the chosen sheets. Each opening builds a new dialog with its sheet boxes in their initial state, so someone who prints the same few sheets repeatedly while adjusting a house must tick them again every time. When the dialog opens again in the same run of the program, it should show the sheets that were last confirmed with OK. Closing it without OK should change nothing remembered, and a house without a second storey should neither show nor erase the remembered 2F choices. The first opening should look as it does today.

The dialog treats its two choices differently. The constructor reads the output format from the application settings, and the OK handler saves those settings before it runs any sheet. The sheet ticks get no such care. After InitializeComponent the only thing done to the boxes is to enable or disable the three 2F ones from is2階建以上. On OK the boxes are read to decide which commands run, and nothing keeps the answer.

The caller in UC階選択 creates a new DlgPictureWriter with the current cadYousoDB, so the check boxes are new objects too and cannot carry ticks over from the previous dialog. The choice therefore has to live somewhere that outlasts a single window. A user who changes a wall and prints the same sheets again is the ordinary case here, and with eight boxes the repeated ticking is both tedious and an easy way to leave a sheet out.

I could put the ticks into the application settings beside PrintingMode. That would need new setting entries outside this class and would add to what is stored on the user's machine. A static dictionary in the dialog class is enough for repeated printing within one session, and it leaves the saved settings exactly as they are. The cost is that the choice is lost when the program exits, which is why I limit the promise to the current run.

The dictionary maps a check box's name to whether it was ticked. I prefer that to a plain set of ticked names because there are three situations to tell apart: confirmed as ticked, confirmed as unticked, and never confirmed. For a name with no entry, restoring does nothing and the box keeps the state it got from InitializeComponent. On the first opening the dictionary is empty, so that dialog looks just as it does now, whatever the initial ticks are.

The names also let restoring work without a second list of boxes. The handler already pairs each box with its command. I give that array a local name so that it can be walked once to remember and once to run. The constructor then looks up each remembered name with FindName. I do not want to build the paired array in the constructor, because that would reach into the main window's commands just to display some ticks. A sheet added to the array later is remembered without further work, provided its box is named in the same way as the others.

The 2F boxes need the most thought. Restoring must come after the line that sets IsEnabled, and it skips disabled boxes; otherwise a single-storey house would open with a greyed tick that the user cannot clear. Remembering skips disabled boxes as well. If it did not, confirming the dialog for a single-storey house would record the 2F sheets as unticked, although the user had no say in the matter, and the next two-storey house would lose them.

As an example, take a two-storey house where the user leaves only chk壁量平面図_1F and chk壁量平面図_2F ticked and presses OK. Under the present lines both commands run, and the next dialog starts from its initial state with no trace of that choice. Under the new lines the dictionary holds true for those two names and false for the other six, so the next dialog for a two-storey house opens with exactly those two ticked. The commands still run in the same order, because the array's contents and sequence do not change.

Now suppose a single-storey house follows. Its dialog restores the tick on chk壁量平面図_1F, and the three disabled 2F boxes stay as InitializeComponent left them. If the user also ticks chk面積表 and presses OK, the five enabled boxes are recorded and the 2F entries stay as they were. Opening the dialog for a two-storey house again shows chk壁量平面図_1F, chk壁量平面図_2F and chk面積表 ticked. The remembered choice is shared between houses on purpose, since it describes what the user likes to print and not anything about the building.

I record the ticks before the first command executes, in the same spirit as the settings being saved before the sheets are written. If a command throws partway through, the confirmed choice is still there for the next attempt. Recording happens only in the OK handler, so dismissing the dialog any other way leaves the earlier choice alone. Pressing OK with nothing ticked is also a confirmation, and the next dialog then opens with its enabled boxes unticked. The comparison with true means an indeterminate box would count as unticked, which agrees with printing only what is ticked.

Tests should pin down the sequence of two-storey, single-storey and two-storey houses above, including that no disabled box gains a tick. They should also cover a first opening with nothing remembered, a dismissed dialog after some boxes have been altered, and an OK with no sheets. Because the memory is static, each of those cases has to start from a fresh process or allow for what an earlier case confirmed. The constructor's signature stays the same, so the existing caller needs no change and simply gets a dialog that opens with the last confirmed sheets.

@@ -1,9 +1,11 @@
 /*
  * Print dialog that picks the output format, stored in the application settings, and the sheets to
  * produce, then runs the command of each ticked sheet. IsPDF, IsJWW and IsDXF give radio buttons a
- * two-way view of the single PrintingMode integer.
+ * two-way view of the single PrintingMode integer. The sheets confirmed with OK are kept in memory
+ * and ticked again when the dialog is next opened in the same run of the program.
  */
 using GARROLIN.YousoUI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 壁量印刷：出力形式（Settings.PrintingMode 0:PDF, 1:JWW, その他:DXF）と図表を選び、OK で書き出す
+    /// 図表の選択は、プログラム終了まで次回の表示に引き継ぐ
     /// </summary>
     public partial class DlgPictureWriter : Window, INotifyPropertyChanged
     {
@@ -56,6 +59,10 @@
             set { if (value) PrintingMode = 2; }
         }
 
+        // Check box name -> ticked, as last confirmed with OK. Static, because every opening creates
+        // a new dialog. A box without an entry has never been confirmed while enabled.
+        private static readonly Dictionary<string, bool> LastTicks = new Dictionary<string, bool>();
+
         public DlgPictureWriter(CadYousoDB cadYousoDB)
         {
             // Assigned to the backing field, so no change notices fire before the bindings exist.
@@ -64,6 +71,8 @@
             InitializeComponent();
             // The 2F sheets are offered only for a house of two storeys or more.
             chk壁量平面図_2F.IsEnabled = chkＮ値計算表_2F.IsEnabled = chk根拠図_2F.IsEnabled = cadYousoDB.is2階建以上;
+            // Must follow the line above, since only enabled boxes are restored.
+            RestoreTicks();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -73,10 +82,15 @@
             Main.Properties.Settings.Default.Save();
             // Each ticked sheet is written by its 詳細計算 menu command, which reads PrintingMode.
             var uc = Main.MainWindow.mainWindow.uc階選択;
-            foreach (var (check, command) in new (CheckBox, CommandBase)[] {
+            var sheets = new (CheckBox, CommandBase)[] {
                 (chk壁量計算表, uc.Cmdwnd壁量計算表), (chk壁量平面図_1F, uc.Cmdwnd壁量平面図_1F), (chk壁量平面図_2F, uc.Cmdwnd壁量平面図_2F),
                 (chkＮ値計算表_1F, uc.CmdwndＮ値計算表_1F), (chkＮ値計算表_2F, uc.CmdwndＮ値計算表_2F),
-                (chk根拠図_1F, uc.Cmdwnd根拠図_1F), (chk根拠図_2F, uc.Cmdwnd根拠図_2F), (chk面積表, uc.Cmdwnd面積表) })
+                (chk根拠図_1F, uc.Cmdwnd根拠図_1F), (chk根拠図_2F, uc.Cmdwnd根拠図_2F), (chk面積表, uc.Cmdwnd面積表) };
+            // All ticks are remembered before the first command runs, so a command that fails does
+            // not lose the choice.
+            foreach (var (check, _) in sheets)
+                RememberTick(check);
+            foreach (var (check, command) in sheets)
             {
                 // A disabled 2F box is skipped even if it is ticked, so a single-storey house
                 // never runs the 2F commands.
@@ -87,6 +101,31 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// 前回 OK したときの図表の選択を戻す（記憶がない図表は初期状態のまま）
+        /// </summary>
+        private void RestoreTicks()
+        {
+            foreach (var pair in LastTicks)
+            {
+                // A disabled 2F box is left alone, so a single-storey house shows no greyed tick
+                // carried over from another house.
+                if (FindName(pair.Key) is CheckBox check && check.IsEnabled)
+                    check.IsChecked = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 図表の選択を次回の表示のために記憶する
+        /// </summary>
+        private static void RememberTick(CheckBox check)
+        {
+            // A disabled 2F box was not the user's choice, so its earlier entry is kept for the
+            // next house of two storeys or more.
+            if (check.IsEnabled)
+                LastTicks[check.Name] = check.IsChecked == true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
